The help dialog can only show one text, and it marks the tutorial as read as soon as it opens. A tutorial with several steps has to be crammed into one long block, and it counts as read even if the user closes it after the first line. We want a caller to be able to supply further texts that the user steps through one at a time, with the tutorial counted as read only once the last one is shown. An empty further text should be refused like any other incomplete argument. Callers that pass a single text must see no difference. Only the view model is in scope; the views follow separately.

The arguments object carries exactly one `TextoAyuda`, and `Initialize` copies it into the bindable property of the same name and immediately calls `MarcarAyudaComoLeido` with the tutorial key. The dialog therefore has no notion of progress: opening it and reading it are the same event. For a one-sentence hint that is fine, but it leaves no room for help that explains a screen in steps.

Two things follow from that. A caller with three steps to explain has to join them into one string, which is hard to read in a small dialog. And the read mark says nothing about whether the user got past the beginning, because it is set before anything has been read. Splitting the text alone would leave the second problem in place, so the paging and the moment of marking have to change together.

The first decision is how the pages arrive. I could split `TextoAyuda` on blank lines, but existing texts may already contain blank lines, and those dialogs would silently turn into several pages. I could also change `TextoAyuda` into a collection, but the mailbox, account movements and card movements view models already navigate here with this arguments class, and the ones filling in a single string would stop compiling. An optional extra property, `TextosAdicionales`, avoids both: `TextoAyuda` stays the first page, and anything else comes after it.

Another route is for callers to open the dialog once per step. That would need one tutorial key per step or a repeated mark for the same key, and every caller would have to write its own sequencing. The dialog already owns both the text and the mark, so it is the natural place to know which page is the last.

Inside the view model I keep a private array of all pages and the current index. `Initialize` builds the array by putting `TextoAyuda` in position zero and copying the additional texts behind it, so a caller that later modifies its own array does not affect an open dialog. Everything that happens on a page change goes through `MostrarPagina`, which `Initialize` calls with index 0 and the new command calls with the next index. With a single path, the rule about marking exists only once.

That rule is that the tutorial is marked when the page on screen has no successor. Take a caller that passes `TextoAyuda` as "Saldo" and no additional texts. Today the property becomes "Saldo" and the key is marked during `Initialize`. With the new code the array has length 1, `HayPaginaSiguiente` evaluates 0 < 0, which is false, and the key is marked during `Initialize` as well. The order is also preserved: icon first, then text, then the mark.

Now take three steps, "A", "B" and "C". Today they can only be sent as one joined string, and the key is marked at once. With the new code `TextoAyuda` starts as "A", the comparison is 0 < 2, and nothing is marked. One step forward shows "B" with 1 < 2, still unmarked. The next shows "C", 2 < 2 is false, and the key is marked. A user who closes the dialog on "B" leaves the tutorial unread, so it will probably be offered again, depending on how the callers consult the manager.

Validation needs a position on blank pages. Skipping empty entries would be lenient, but the code already treats an empty icon, text or key as an error, and a hole in the middle of a tutorial is the same kind of caller mistake. So an empty or null entry joins the existing condition and throws the same exception with the same message. A null or zero-length `TextosAdicionales` is legitimate and simply means one page. The comment above the condition and the summary on the arguments class both have to say this, because "all three properties" no longer covers the whole rule.

For moving forward I add `PaginaSiguienteCommand`, created lazily as an `MvxAsyncCommand`, with `HayPaginaSiguiente` as its can-execute condition. That condition keeps the index inside the array: on the last page the command is not executable, and before the pages are loaded the array is empty, so 0 < -1 is false too. Because the flag is computed from the index, `MostrarPagina` has to announce the change itself and ask the command to re-evaluate, otherwise a bound button would stay enabled on the last page.

Marking can now happen inside a command rather than only in `Initialize`, so a failure there needs handling. `AvanzarPagina` catches it and passes it to `HandleTalvotixError` with `navigateBack: false`. The user is in the middle of reading, and closing the dialog because the mark failed would take away the final page. Since the text is assigned before the mark is attempted, the page is already in place when the error is handled.

I leave out a way back to the previous page on purpose. Forward-only movement means the last page is reached once per opening, so the mark is made once without any extra state. The dialog view on Android still needs a control bound to the new command and its visibility flag. Until it has one, no caller should send additional texts, since the user could not get to them. Existing callers are not affected by that gap.

Tests should pin down that a single text is marked during `Initialize`, and that with three texts the manager is not called until the second step forward, and then exactly once with the right key. They should also check that the command is not executable on the last page, that `TextoAyuda` follows the order of the texts, and that an empty entry among the additional ones leaves the tutorial unmarked.

@@ -1,8 +1,9 @@
 /*
- * Shows a single help dialog whose icon name, text and tutorial key arrive as navigation
- * arguments. Initialize rejects incomplete arguments, copies the icon and text into bindable
- * properties and marks the tutorial as read through IBeltelinManager. Its one command leads to the
- * screen that disables help.
+ * Shows a help dialog whose icon name, text and tutorial key arrive as navigation arguments,
+ * optionally with further texts that are shown one page at a time. Initialize rejects incomplete
+ * arguments, copies the icon into a bindable property and shows the first page; the tutorial is
+ * marked as read through IBeltelinManager once the last page is shown. One command moves to the
+ * next page and the other leads to the screen that disables help.
  */
 using TorteZa.Core.JaltatixManagers;
 using MvvmCross;
@@ -11,13 +12,15 @@
 namespace TorteZa.Core.ViewModels;
 
 /// <summary>
-/// Argument object for the dialog; all three properties must be non-empty or Initialize fails.
+/// Argument object for the dialog; the icon, text and key must be non-empty or Initialize fails.
+/// TextosAdicionales is optional and holds the pages after TextoAyuda, none of them empty.
 /// </summary>
 public class BeltelinDialogoAyudaViewModelArgs
 {
 	public string NombreIcono { get; set; }
 	public string TextoAyuda { get; set; }
 	public string TutorialKey { get; set; }
+	public string[] TextosAdicionales { get; set; }
 }
 
 public class BeltelinDialogoAyudaViewModel : BaseViewModel<BeltelinDialogoAyudaViewModelArgs>
@@ -26,6 +29,9 @@
 	private IMvxAsyncCommand _deshabilitarAyudaCommand;
 	private string _nombreIcono = string.Empty;
 	private string _textoAyuda = string.Empty;
+	private IMvxAsyncCommand _paginaSiguienteCommand;
+	private string[] _paginas = Array.Empty<string>();
+	private int _indicePagina;
 
 	public BeltelinDialogoAyudaViewModel()
 	{
@@ -38,16 +44,22 @@
 		try
 		{
 			IsBusy = true;
-			// A null argument or any empty field throws, which HandleTalvotixError handles with
-			// default navigation; in that case the tutorial is not marked as read.
-			if (InputParameter == null || string.IsNullOrEmpty(InputParameter.NombreIcono) || string.IsNullOrEmpty(InputParameter.TextoAyuda) || string.IsNullOrEmpty(InputParameter.TutorialKey))
+			// A null argument, an empty icon, text or key, or an empty additional text throws, which
+			// HandleTalvotixError handles with default navigation; in that case the tutorial is not
+			// marked as read.
+			if (InputParameter == null || string.IsNullOrEmpty(InputParameter.NombreIcono) || string.IsNullOrEmpty(InputParameter.TextoAyuda) || string.IsNullOrEmpty(InputParameter.TutorialKey)
+				|| (InputParameter.TextosAdicionales != null && Array.Exists(InputParameter.TextosAdicionales, string.IsNullOrEmpty)))
 			{
 				throw new ArgumentNullException("Todos los parametros son obligatorios");
 			}
 
+			string[] adicionales = InputParameter.TextosAdicionales ?? Array.Empty<string>();
+			_paginas = new string[adicionales.Length + 1];
+			_paginas[0] = InputParameter.TextoAyuda;
+			adicionales.CopyTo(_paginas, 1);
+
 			NombreIcono = InputParameter.NombreIcono;
-			TextoAyuda = InputParameter.TextoAyuda;
-			_beltelinManager.MarcarAyudaComoLeido(InputParameter.TutorialKey);
+			MostrarPagina(0);
 		}
 		catch (Exception e)
 		{
@@ -71,6 +83,11 @@
 		set { SetProperty(ref _textoAyuda, value); }
 	}
 
+	public bool HayPaginaSiguiente
+	{
+		get { return _indicePagina < _paginas.Length - 1; }
+	}
+
 	public IMvxAsyncCommand DeshabilitarAyudaCommand
 	{
 		get
@@ -80,6 +97,41 @@
 				await ExecuteDeshabilitarAyudaCommand();
 			});
 			return _deshabilitarAyudaCommand;
+		}
+	}
+
+	public IMvxAsyncCommand PaginaSiguienteCommand
+	{
+		get
+		{
+			_paginaSiguienteCommand = _paginaSiguienteCommand ?? new MvxAsyncCommand(AvanzarPagina, () => HayPaginaSiguiente);
+			return _paginaSiguienteCommand;
+		}
+	}
+
+	private void MostrarPagina(int indice)
+	{
+		_indicePagina = indice;
+		TextoAyuda = _paginas[indice];
+		RaisePropertyChanged(nameof(HayPaginaSiguiente));
+		PaginaSiguienteCommand.RaiseCanExecuteChanged();
+
+		// The tutorial only counts as read once its last page is shown.
+		if (!HayPaginaSiguiente)
+		{
+			_beltelinManager.MarcarAyudaComoLeido(InputParameter.TutorialKey);
+		}
+	}
+
+	private async Task AvanzarPagina()
+	{
+		try
+		{
+			MostrarPagina(_indicePagina + 1);
+		}
+		catch (Exception e)
+		{
+			await HandleTalvotixError(e, navigateBack: false);
 		}
 	}
 
